The table shows a selected row, but nothing lets a program change that selection once the table exists. Scrolling works only by dragging the slider. A form hosting the list cannot let the user pick a row with a click, scroll with the mouse wheel, or move through the rows with the arrow, page, Home and End keys. A selected row can also sit scrolled out of sight with no way to bring it back. The table should support selecting and scrolling from clicks, keys and the wheel, and keep the selected row in view.

The table keeps its selection in m_iSel and its scroll position in m_shift. The constructor sets m_iSel once, forcing anything outside -1 to rows-1 to -1. RenewText drops a selection that falls beyond the new rows. As far as I can tell nothing else writes m_iSel. The class has no public member that reads or sets it. A host form can say which row is highlighted at creation time, but the user can never change it. The highlight Draw paints can therefore only be dropped by RenewText, never moved to another row.

Scrolling has the same kind of gap. m_shift changes only through the slider node in MoveNode, or when a resize, font change or RenewText clamps it. Forms that host these tables handle the mouse themselves and pass the table a right click to open Modify. A wheel turn or a key press has nowhere to go. A ten-row list in a short table can only be read by grabbing an 8-pixel slider.

RowByPoint already does the geometry a click needs. It adds m_shift back, divides by hRow, and returns -1 below the last row and -2 outside the rows area. It is protected, so only derived classes can use it, and it only reports a row without selecting it. I want to build on it rather than repeat the arithmetic. Everything new except SelectedItem lives in the block right after it.

I add a public SelectedItem property that reads m_iSel. Its setter applies the same rule as the constructor: anything outside -1 to rows-1 becomes -1. This means SelectedItem = 50 on a ten-row table clears the selection rather than throwing. That matches how Subitem and SetColumnWidth quietly ignore bad indices. A real selection is then scrolled into view. A caller setting the selection almost always wants to see it, and a highlight below the visible area looks like no selection at all.

Bringing a row into view is its own public method, EnsureVisible, so a host can also use it after RenewText. A row occupies content pixels iRow × hRow to iRow × hRow + hRow. The visible window runs from m_shift for RowsArea.Height − 1 pixels, because the 1-pixel border is counted in both MaxShift and MinimumHeight. A row above the window goes to the top and a row below it goes to the bottom. A row already fully visible changes nothing, so the cover is not rebuilt for no reason. Take hRow 15, a rows area 100 high and ten rows, so MaxShift is 51. With m_shift 0, row 9 spans 135 to 150, which is past 0 + 99, so m_shift becomes 150 − 99 = 51. Row 9 then draws from rows top + 84 to rows top + 99, inside the area. Asking for row 0 afterwards gives 0 < 51, so m_shift returns to 0. Because MinimumHeight keeps the rows area at least hRow + 1 high, a whole row always fits. ClampShift still runs afterwards in case a stored rectangle from FromValues is smaller than that.

Every path that moves m_shift ends in ClampShift and DefineCover, just as the slider branch of MoveNode does. The slider node's rectangle is computed from SliderArea when the cover is built, so a stale cover would let the user grab the slider where it used to be. I do not call InformComment, because the rectangle itself does not move.

Relative scrolling is ScrollRows, which moves by whole rows: positive shows later rows and negative shows earlier ones. The clamp keeps it inside 0 to MaxShift, so ScrollRows(100) on the example table just lands on 51. The wheel method maps the usual delta of 120 per notch to three rows. A positive delta, turning away from the user, shows earlier rows, as list boxes do. The integer expression −3 × delta / 120 gives −3 for 120 and 3 for −120. A 40-unit notch from a high-resolution wheel gives −1, and anything under 40 gives 0 because C# truncates toward zero. The method takes the mouse point and returns whether it handled the turn. It returns false when the table is hidden, when nothing can scroll, or when the point is not over the rows. The host can then pass the wheel to another table under the cursor. I chose not to accept a point over the head, because RowByPoint already treats the head as outside the rows.

Selecting by point wraps RowByPoint. A result of -2 changes nothing and is returned. Clicking the empty space under the last row gives -1, which clears the selection, like clicking blank space in an ordinary list. A row index selects that row through SelectedItem, so a row half cut off at the bottom scrolls into full view. One extra case: the slider strip lies inside the rows area, at Right − wSlider. A click on the slider would otherwise also select the row under it. While MaxShift is above 0, a point inside SliderArea is treated like -2. When nothing scrolls, no slider is drawn, so that strip counts as part of the rows.

For the keyboard I take a Keys value, meant to be the KeyCode of the key event. Up and Down step one row. PageUp and PageDown step by the number of whole rows in view, floor((RowsArea.Height − 1) / hRow) and at least 1. That is 6 for the 100-pixel example. Home and End go to the ends. With no selection, Down and PageDown start at the first row, while Up and PageUp start at the last. This follows from m_iSel + 1 being 0 for Down, and from the explicit branches for the others. The result is clamped to 0 to rows-1 and goes through SelectedItem, so it always ends up visible. An empty table, a hidden table or any other key returns false, so the form can handle the key itself. On the example, with row 2 selected and m_shift 0, PageDown selects row 8 and scrolls to m_shift 36, since row 8 ends at 135 and 135 − 99 = 36.

An alternative would be to put selection into MoveNode or Press on the body node. That node moves the whole table, and a press there already means "drag". Selecting on every move step would fight that, and the Mover decides which node is caught. Leaving clicks, keys and wheel as explicit calls from the host's handlers keeps dragging unchanged and adds no nodes. This matters because Node_Body must stay at index 9 for code that relies on the node numbering. MainValues already stores m_iSel and m_shift, so a selection made through the new members is saved and restored without touching the registry format.

The new FirstVisibleItem is m_shift / hRow truncated, so a host can tell where the list stands, for example after restoring from the registry. With m_shift 36 and hRow 15 it is 2: row 2 is partly visible at the top, which matches how RowByPoint counts. I also update the file header, the class summary and the comment on m_iSel. They currently describe a selection that only the constructor sets and scrolling only by the slider.

Tests should pin down several points. The SelectedItem setter turns 50 and -5 into -1. EnsureVisible gives m_shift 51 for row 9 and 0 for row 0 on a 100-pixel rows area with hRow 15, and leaves a visible row alone. The wheel with delta 120 and then −120 returns to the same shift, and returns false outside the rows or when everything fits. SelectByPoint returns -2 over the head and over the slider, and -1 below the last row of a short list. Key navigation from no selection gives row 0 for Down and the last row for Up, and stops at both ends. Existing behaviour must stay as it is: the constructor's handling of iSel, dragging by body, borders and slider, and the right-click Modify path.

@@ -5,7 +5,8 @@
  * RowByPoint returns and where the slider sits. Each change of size, font or rows clamps m_shift
  * and rebuilds the cover. Press must precede MoveNode on corner and border nodes. The registry
  * holds main values, heads, cells and the comment under suffixed names, which FromValues and a
- * factory rebuild.
+ * factory rebuild. The host form can also select and scroll by a point, a key or a wheel turn;
+ * each new selection is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     /// A table drawn on the form: an optional head row and rows of cells (nColumns cells each,
     /// given row by row). The table is moved by its body, resized by corners and borders, and
     /// scrolled by a slider on the right when its rows do not fit. It can have one comment.
+    /// The host form passes clicks, keys and wheel turns on to select rows and scroll them.
     /// </summary>
     public class ListView_GR : GraphicalObject {
         /// <summary>
@@ -51,6 +53,10 @@
         /// from the table width.
         /// </summary>
         private float wSlider = 8;
+        /// <summary>
+        /// The selected row, -1 for none. SelectedItem and the point, key and wheel methods change
+        /// it and keep it in view.
+        /// </summary>
         protected int m_iSel;
         private bool bVerGrid = false;
         /// <summary>
@@ -132,6 +138,13 @@
         public int ColumnsNumber { get { return nCols; } }
         /// <summary>Rows; a last incomplete row counts.</summary>
         public int ItemsNumber { get { return (m_cells.Count + nCols - 1) / nCols; } }
+        /// <summary>
+        /// The selected row, or -1 for none. A value outside -1 to rows-1 is taken as -1, and a new
+        /// selection is scrolled into view.
+        /// </summary>
+        public int SelectedItem { get { return m_iSel; }
+                                  set { m_iSel = (-1 <= value && value < ItemsNumber) ? value : -1;
+                                        if (m_iSel >= 0) EnsureVisible(m_iSel); } }
         public float[] ColumnsWidth { get { return wCols; } }
         public float ColumnsSumWidth { get { float w = 0; foreach (float wk in wCols) w += wk; return w; } }
         public void SetColumnWidth(int iCol, float w) {
@@ -219,6 +232,77 @@
             // 15, gives (40 + 10) / 15 = row 3.
             int i = (int)((pt.Y - rcRows.Top + m_shift) / hRow);
             return (i < ItemsNumber) ? i : -1;
+        }
+        /// <summary>The first row that is at least partly visible.</summary>
+        public int FirstVisibleItem { get { return (int)(m_shift / hRow); } }
+        /// <summary>
+        /// Rows that fit wholly into the rows area, at least 1: a rows area 100 high with hRow 15
+        /// holds (100 - 1) / 15 = 6.
+        /// </summary>
+        private int RowsInView { get { return Math.Max(1, (int)((RowsArea.Height - 1) / hRow)); } }
+        /// <summary>Scrolls just enough to show the whole row; a wrong index is ignored.</summary>
+        public void EnsureVisible(int iRow) {
+            if (iRow < 0 || iRow >= ItemsNumber) return;
+            float yTop = iRow * hRow;
+            float hVisible = RowsArea.Height - 1;
+            // A row above the view goes to the top, a row below it goes to the bottom; a row
+            // already in view leaves the scroll as it is.
+            if (yTop < m_shift) m_shift = yTop;
+            else if (yTop + hRow > m_shift + hVisible) m_shift = yTop + hRow - hVisible;
+            else return;
+            // The cover is rebuilt so the slider node follows its new position.
+            ClampShift(); DefineCover();
+        }
+        /// <summary>Scrolls by whole rows: positive shows later rows, negative earlier ones.</summary>
+        public void ScrollRows(int nRows) {
+            m_shift += nRows * hRow;
+            ClampShift(); DefineCover();
+        }
+        /// <summary>
+        /// Scrolls for a mouse wheel turn: each notch (delta 120) moves three rows, and turning away
+        /// from the user shows earlier rows. Returns false when the table is hidden, when all its
+        /// rows fit, or when the point is not over the rows.
+        /// </summary>
+        public bool ScrollByWheel(Point ptMouse, int delta) {
+            if (!Visible || !VisibleAsMember || MaxShift <= 0 || !RowsArea.Contains(ptMouse)) return false;
+            ScrollRows(-3 * delta / 120);
+            return true;
+        }
+        /// <summary>
+        /// Selects the row under the point and returns it. A point below the last row clears the
+        /// selection and gives -1; a point off the rows area or on the slider changes nothing and
+        /// gives -2.
+        /// </summary>
+        public int SelectByPoint(PointF pt) {
+            if (!Visible || !VisibleAsMember) return -2;
+            int iRow = RowByPoint(pt);
+            // The slider strip lies inside the rows area but belongs to scrolling, not to a row.
+            if (iRow == -2 || (MaxShift > 0 && SliderArea.Contains(pt))) return -2;
+            SelectedItem = iRow;
+            return iRow;
+        }
+        /// <summary>
+        /// Moves the selection by a key (KeyCode): Up and Down by one row, PageUp and PageDown by
+        /// the rows in view, Home and End to the first and last row. Without a selection, Down and
+        /// PageDown pick the first row, Up and PageUp the last. Returns false for other keys, for an
+        /// empty table and for a hidden one.
+        /// </summary>
+        public bool KeyNavigate(Keys key) {
+            int nRows = ItemsNumber;
+            if (!Visible || !VisibleAsMember || nRows == 0) return false;
+            int iNew;
+            switch (key) {
+                case Keys.Up: iNew = (m_iSel < 0) ? nRows - 1 : m_iSel - 1; break;
+                case Keys.Down: iNew = m_iSel + 1; break;
+                case Keys.PageUp: iNew = (m_iSel < 0) ? nRows - 1 : m_iSel - RowsInView; break;
+                case Keys.PageDown: iNew = (m_iSel < 0) ? 0 : m_iSel + RowsInView; break;
+                case Keys.Home: iNew = 0; break;
+                case Keys.End: iNew = nRows - 1; break;
+                default: return false;
+            }
+            // The new row stays within the list and is scrolled into view.
+            SelectedItem = Math.Max(0, Math.Min(nRows - 1, iNew));
+            return true;
         }
         /// <summary>Changes one cell; a wrong row or column is ignored.</summary>
         public void Subitem(int iRow, int iCol, string str) {
